When the app returns from the background, the rest of the program learns only that it is in the foreground again. A two-second switch to another app looks the same as an hour in a pocket, so nothing can decide whether to refresh stale data or leave things alone. Let code holding the app object find out how long the latest stay in the background lasted, and be told when one ends. A cold start must not count as a return, and the reported length must never be negative. The existing foreground and background state must behave as it does now.

The lifecycle callbacks each finish by writing one value. OnStart and OnResume set AppState.BackgroundState to Foreground, and OnSleep sets it to Background. That is a state with no memory: once Foreground is written, nothing here records when Background was written or how long it held. Code that wants to treat a glance at a notification differently from a long absence has to keep its own clock, and it would have to observe both transitions to do so.

This class is the natural owner of that measurement, because it is where the platform's sleep and resume calls arrive. I could put the timing into AppState instead, but its code is outside what I am changing and it probably has observers of its own, so I would rather leave its contract alone. What I add is an event, ReturnedToForeground, carrying a TimeSpan, and a property, LastBackgroundDuration, for code that comes along later and missed the event. The property is nullable, so "has never been away" is distinct from "was away for no measurable time".

OnResume is not the only way back. The Android activity passes the existing Application.Current to LoadApplication when there is one and builds a new App only otherwise. If the activity is recreated while the process lives, the same App object is probably started again rather than resumed. If only OnResume closed a stay, the start time would linger and the next return would report a span covering two absences. So OnStart and OnResume both go through one helper, EnterForeground, which decides from the stored start time whether there is anything to report.

That same stored value handles the cold start. On a fresh App the field _backgroundedAtUtc is null, so EnterForeground sets the state to Foreground and returns without touching the property or raising the event. No separate "first start" flag is needed, and the rule stays easy to state: a return is reported only if a sleep came before it.

For the clock I choose DateTime.UtcNow over Stopwatch. A Stopwatch would be immune to clock changes, but on a phone its underlying counter can stand still while the device sleeps, which is exactly the period I want to measure. UTC also avoids a jump of an hour at a daylight saving change or when the user crosses time zones. The cost is that the device clock can be corrected while the app is away, so a return can appear to come before the departure. I clamp that case to TimeSpan.Zero. A forward correction still inflates the figure, and I accept that, since nothing here can tell it from a real absence.

Take two inputs. Suppose OnSleep runs at 10:00:00 UTC and OnResume at 10:12:30. Today the state goes to Background and then to Foreground, and the twelve and a half minutes are lost. With the new code the state goes through the same two values, LastBackgroundDuration becomes 00:12:30, and handlers receive that value. Now suppose the clock is set back during the stay and OnResume reads 09:58:00. Plain subtraction would give minus two minutes; the helper gives zero, and the event still fires because a return did happen.

Order matters inside EnterForeground. The clock is read first, so whatever work the state change sets off is not counted as time away. The state is written next, so a handler that checks AppState finds Foreground, and a handler that throws cannot leave the state stuck on Background. The start time is cleared and the property set before the event goes out, so a handler reading the property sees the same value it was passed. In OnStart the helper runs after the ExecuteSafely call returns, as the state write does today, so on that route any time spent inside that call before it returns is included.

Two sleeps in a row without a return between them should count as one stay. EnterBackground therefore keeps an existing start time and only fills it in when it is null. It still writes Background each time, exactly as OnSleep does now.

The event is an instance member, not a static one, so it belongs to the App object that is actually running. Pages that subscribe still need to unsubscribe when they go away, because the App object will usually outlive them. I keep no minimum duration here: what counts as a long absence depends on the data in question, and each handler can compare the TimeSpan itself.

A test should pin down that a start with no earlier sleep raises nothing and leaves the property null, that sleep then resume raises once with a non-negative value equal to the property, that sleep then start does the same, and that a second resume without another sleep raises nothing more. It should also check that the state already reads Foreground inside a handler. The negative case is best checked on the small static subtraction helper with fixed times, as the callbacks read the real clock.

@@ -2,8 +2,8 @@
  * Bootstraps the Xamarin.Forms app: the constructor starts analytics, logs unobserved task
  * exceptions, binds services into the injector, registers the Syncfusion license, loads XAML,
  * installs the page template and shows a loading page. The lifecycle callbacks then run app
- * initialization and keep AppState's background state in step with foreground and background
- * changes.
+ * initialization, keep AppState's background state in step with foreground and background
+ * changes, and time each stay in the background so that its length is known on return.
  */
 using System;
 using System.Threading.Tasks;
@@ -35,6 +35,24 @@
         public static string Name { get; set; }
 
         public static System.Reflection.Assembly Assembly => typeof(App).Assembly;
+
+        /// <summary>
+        /// Raised when the app comes back to the foreground, with the length of the stay in the
+        /// background that has just ended. AppState already reads Foreground when handlers run.
+        /// A cold start does not raise it.
+        /// </summary>
+        public event EventHandler<TimeSpan> ReturnedToForeground;
+
+        /// <summary>
+        /// Length of the latest completed stay in the background, or null if there has been none.
+        /// </summary>
+        public TimeSpan? LastBackgroundDuration { get; private set; }
+
+        /// <summary>
+        /// Start of the current stay in the background, or null while in the foreground. This is
+        /// wall clock time because a Stopwatch can stand still while the device sleeps.
+        /// </summary>
+        DateTime? _backgroundedAtUtc;
 
         /// <summary>
         /// These three properties resolve from the injector on every access, so they only work once
@@ -86,7 +104,7 @@
             // that call returns.
             AppManager.ExecuteSafely(() => AppManager.InitializeApp());
 
-            AppState.BackgroundState = BackgroundStates.Foreground;
+            EnterForeground();
         }
 
         protected override void OnResume()
@@ -96,7 +114,7 @@
             Logger.TraceFn();
             Analytics.TrackMethodCall();
 
-            AppState.BackgroundState = BackgroundStates.Foreground;
+            EnterForeground();
         }
 
         protected override void OnSleep()
@@ -105,6 +123,40 @@
 
             Logger.TraceFn();
             Analytics.TrackMethodCall();
+
+            EnterBackground();
+        }
+
+        /// <summary>
+        /// Shared by OnStart and OnResume, since either one can end a stay in the background.
+        /// </summary>
+        void EnterForeground()
+        {
+            // Read the clock first, so that work set off by the state change is not counted.
+            var returnedAtUtc = DateTime.UtcNow;
+
+            AppState.BackgroundState = BackgroundStates.Foreground;
+
+            // On a cold start no stay in the background has begun, so there is none to report.
+            if (!(_backgroundedAtUtc is DateTime backgroundedAtUtc))
+                return;
+
+            var duration = GetBackgroundDuration(backgroundedAtUtc, returnedAtUtc);
+
+            _backgroundedAtUtc = null;
+            LastBackgroundDuration = duration;
+            ReturnedToForeground?.Invoke(this, duration);
+        }
+
+        /// <summary>
+        /// The device clock can be set back during the stay; that counts as zero, not as negative.
+        /// </summary>
+        static TimeSpan GetBackgroundDuration(DateTime fromUtc, DateTime toUtc) => toUtc > fromUtc ? toUtc - fromUtc : TimeSpan.Zero;
+
+        void EnterBackground()
+        {
+            // A repeated sleep without a return in between belongs to the same stay.
+            _backgroundedAtUtc = _backgroundedAtUtc ?? DateTime.UtcNow;
 
             AppState.BackgroundState = BackgroundStates.Background;
         }
